A screen that edits a physical info asks this item for its visible double and bool properties and receives a one-off list. If a property is later shown or hidden, or another physical info is put in its place, nothing tells the screen that its list is out of date: only a Legend change is announced. The user can then be left with missing fields or with fields of a replaced object. The item should announce when the editable properties differ from what was last known. The existing update notification should still fire for Legend changes only.

The item hands out its editable properties through GetEditableProperties, which starts a fresh list on every call and returns it. The header describes the content as the visible double and bool menu properties of the wrapped PhysicalInfo. The list is therefore a picture of one moment. Whoever builds edit fields from it has no way to learn that the picture has aged, short of asking again at intervals.

Two things can make it age. The first is a change inside the attached object. The handler info_PropertyChanged does hear about that, but it only compares e.PropertyId with "Legend" and ignores everything else. The second is a new object assigned to Info. The setter attaches the handler to it and then finishes silently, so a consumer that still holds the old list keeps editing properties of an object this item no longer wraps.

The obvious shortcut is to call OnUpdated for every property change and after every assignment. I decide against it. The header and the handler both state that only Legend raises it, and existing listeners probably redraw a caption or a list entry on it. Firing it on each edited value would give them work they never asked for, and it would still not say whether the set of fields has changed. A separate event, EditablePropertiesChanged, carries exactly that one meaning and leaves current listeners undisturbed. It is a plain EventHandler, since the receiver only has to call GetEditableProperties again; that type and EventArgs are why the System namespace is needed.

Another tempting route is to watch for a particular PropertyId that stands for visibility. I know of no such identifier, and visibility may well follow from the value of some other property, so any name I chose would be a guess. Comparing results is sturdier: after any property change I collect the editable properties again and compare them with the ones I remember. The collecting loop stays as it is and moves under a private method, CollectEditableProperties, so the public method and the comparison use the same rules.

What to remember needs some care. Collecting in the setter from the start would make every assignment walk through the properties, even for items nobody is editing, and perhaps on objects that are still being filled. So knownProperties stays null until the first call to GetEditableProperties, and while it is null the check returns at once. Later calls do not overwrite it. If they did, one consumer asking again could swallow the difference before another consumer had been told. The first call stores a copy, so a caller that changes its returned list cannot disturb the comparison.

Take an example object with a visible double Width, a visible bool Enabled, and a double Depth that is shown only while Enabled is true. The consumer asks and gets two entries. Then Enabled turns true and PropertyChanged arrives with the PropertyId "Enabled". Under the present lines the comparison with "Legend" fails and nothing at all happens, so the screen keeps two fields. Under the new lines the check finds three entries against two remembered ones, stores the three and raises the new event once; OnUpdated stays silent. If only the value of Width changes afterwards, both lists hold the same three objects and nothing is raised.

For a Legend change the present lines raise OnUpdated once, and the new ones do the same before they check the list. If the editable properties are unchanged, that is the only notification. If the same change also alters the list, the new event follows OnUpdated, so existing listeners are served first. The setter runs the same check as its last step, after the handler has moved to the new object, so a subscriber that reads Info at that point already sees the new one. Clearing Info takes the same path and should be announced whenever the remembered list had entries.

The comparison goes by position and by reference, not by Equals. Two properties of different objects might count as equal by some rule of their own, yet an editor bound to the old one must still be told. This relies on GetProperties returning the same property objects on each call, which is probably so but still has to be checked; if it built new ones every time, the event would fire on every property change. The new list is stored before the event is raised, so a subscriber that edits a property from inside its handler does not get the same difference announced again.

One dependency remains outside this class. The check runs only when PropertyChanged fires or another object is assigned to Info, so a property that changes visibility without any such event is noticed at the next one and not at once. I also need to confirm that visibility is already settled when the event arrives. FixtureStateInfo holds one of these items and exposes it as PhysicalInfo; it goes on compiling and behaving as it does now, and whichever screen wants the new signal has to subscribe to it.

Tests should pin down that showing or hiding a property raises the new event exactly once and leaves OnUpdated alone, and that a plain value change raises neither. A Legend change should raise only OnUpdated. Replacing Info after a list was requested should raise the new event, while replacing it before any request should raise nothing. A change on the replaced object must no longer cause any notification, and assigning the same object again must stay silent.

@@ -1,8 +1,10 @@
 /*
  * Wraps one PhysicalInfo for the info controller and exposes its visible double and bool menu
  * properties for editing. The Info setter moves the PropertyChanged handler from the old object to
- * the new one, and only a Legend change raises OnUpdated.
+ * the new one, and only a Legend change raises OnUpdated. EditablePropertiesChanged is raised when
+ * the set of editable properties differs from the last known one.
  */
+using System;
 using System.Collections.Generic;
 using Weltezo.Acw.Titan;
 using Weltezo.General.ExceptionHandling;
@@ -14,6 +16,13 @@
     public class PhysicalInformationStateInfo : StateInfo
     {
         private PhysicalInfo info;
+
+        // The editable properties as last known; null until they are requested for the first time.
+        private List<object> knownProperties;
+
+        // Raised when GetEditableProperties would return other properties than the last known ones,
+        // because a property was shown or hidden or because Info was replaced.
+        public event EventHandler EditablePropertiesChanged;
 
         public PhysicalInfo Info
         {
@@ -35,17 +44,24 @@
                     {
                         this.info.PropertyChanged += this.info_PropertyChanged;
                     }
+
+                    // A list handed out earlier still holds the properties of the old object.
+                    this.CheckEditableProperties();
                 }
             }
         }
 
         void info_PropertyChanged(object sender, ActionParameterChangedEventArgs e)
         {
-            // Other property changes raise nothing here; only Legend raises OnUpdated.
+            // Only Legend raises OnUpdated.
             if (e.PropertyId == "Legend")
             {
                 OnUpdated();
             }
+
+            // Any property change may show or hide other properties, so the list is checked for
+            // every PropertyId.
+            this.CheckEditableProperties();
         }
 
         public int PhysicalId
@@ -56,6 +72,54 @@
         }
 
         public IEnumerable<object> GetEditableProperties()
+        {
+            var properties = this.CollectEditableProperties();
+
+            // Only the first request sets the known list. Later ones leave it alone, so that one
+            // caller cannot hide a difference from another.
+            if (this.knownProperties == null)
+            {
+                this.knownProperties = new List<object>(properties);
+            }
+
+            return properties;
+        }
+
+        private void CheckEditableProperties()
+        {
+            // Nobody has requested the properties yet, so no list can be out of date.
+            if (this.knownProperties == null)
+                return;
+
+            var current = this.CollectEditableProperties();
+            if (HasSameItems(this.knownProperties, current))
+                return;
+
+            // Stored before raising, so a subscriber that edits a property does not get the same
+            // difference reported again.
+            this.knownProperties = current;
+
+            var handler = this.EditablePropertiesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static bool HasSameItems(List<object> first, List<object> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!object.ReferenceEquals(first[i], second[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private List<object> CollectEditableProperties()
         {
             var properties = new List<object>();
 
